In the packed relay layout used by newer builds, loading a relay entry silently skips any counter assignment whose counter is not among the loaded ones, for instance because it is disabled. The next save then writes the relay without it, so the unit loses which relay and pulse width that counter had, and someone must set it up again.

Saving should keep such assignments with their relay, unless the model now holds that counter or the entry has no room left. They should not appear among the relay counters. Nothing changes for the older layout.

In the packed layout a relay entry carries a flag word, a period and a width, followed by pairs of line index and pulse width. ExtractRelaySettings reads each pair and looks through RelayCounters for a counter with the same Index. When it finds one, it sets OnRelay and PulseWidth and stops. When it finds none, the loop simply ends and the two values are gone, which the comment there describes as skipping silently.

That would be harmless if the model were read-only, but CreateFlashEntries rebuilds the whole entry from RelayCounters. A pair that found no counter on the way in has nothing to represent it on the way out, so a load followed by a save removes it from the stored data. The usual way to get there is a disabled counter, because the loop that fills RelayCounters only takes counters whose type is not DISABLED. A user who changes an unrelated heartbeat value therefore also wipes the relay setup of every counter that happens to be switched off.

The master swap helper makes this worse. It parses the current master's entries into a fresh RelayModel and immediately creates entries for the new master from that same instance. Nobody edits anything in between, yet the new master can still end up with fewer assignments than the old one had. Keeping the information inside the model instance covers this route without any change to the helper.

The tempting shortcut is to add a RelayCounterModel for the unmatched index, or to stop filtering out DISABLED counters. I don't want either. The input/output settings view model iterates RelayCounters, so extra items would probably show up as counters the user is not meant to see, and a test reads RelayCounters by position. The public lists should hold exactly what they hold today, so the leftover pairs belong in a private list of their own.

Each kept item needs three things: the relay, the line index and the pulse width. For the relay I store model.RelayIndex, the same AvailableRelay instance that a matched counter receives in OnRelay. The writer already selects counters by comparing OnRelay with rsm.RelayIndex, so kept items can be selected by the same comparison and follow the same identity rules. RelayFlashID looks like an alternative key, but it is probably assigned only after the entry has been decoded, so it is not a safe thing to capture at that point.

Take an enabled relay whose entry holds the words 1, 300, 400, then 2, 50 and 5, 75, with KeySize 14. Counter 2 is loaded and counter 5 is disabled. Under the present lines, counter 2 moves to the relay with width 50 and the pair 5, 75 matches nothing. Saving writes 1, 300, 400, 2, 50, and KeySize becomes 10. With the new lines the pair 5, 75 is remembered, and saving writes it after counter 2, so KeySize is 14 again and the words are the same as those that were read.

Order is worth being clear about. Counters are written first and kept pairs after them, so an entry that stored 5, 75 before 2, 50 comes back with those two pairs swapped. Since the reader looks up each pair by index, the swap makes no difference to which counter ends up on which relay. I prefer this to interleaving, because the loaded counters are what the user is actively editing and they should have first claim on the space.

Space is the edge that needs real care. The buffer is 134 bytes: 6 for the leading three words and 32 pairs of 4 bytes. The stream sits on a fixed array, so writing beyond it throws. With 31 loaded counters on a relay the position is 130, and one kept pair takes it to exactly 134, which fits. With 32 loaded counters the position is already 134, so a kept pair must be left out. That loses the pair, as happens today, but a save that succeeds now must not start failing because of data the user cannot see.

The limit for loaded counters themselves stays as it is: a thirty-third one still overflows. That is a separate question about what the user may configure, and silently discarding a visible counter would be the wrong answer to it. I do want the sizes named, since the room check depends on the pair size and the array length should come from the same figures. The named values still multiply out to 134.

The next case is a counter that joins RelayCounters after the load. The list has a setter and is open to the rest of the assembly, so this can happen. If the model then holds a counter with the kept index, that counter's own OnRelay is the current truth, even when it is null or points to another relay. Writing the old pair as well could pull the counter back on the next load. So a kept pair is skipped as soon as any counter in RelayCounters has its index, whichever relay that counter uses.

If instead the counter is enabled elsewhere and RelayCounters is not touched before saving, the kept pair is still written. On the next load the counter exists, the pair matches, and the counter returns to its former relay with its former width. That is the behaviour the feature is meant to give. Storing the same index for two relays also stays faithful: each pair is kept with its own relay, and I make no attempt to pick a winner.

A disabled relay keeps its present form. The pairs are written inside the branch for rsm.Enabled, so turning a relay off still stores only the flag word, and kept pairs are absent from that entry just as loaded counters are. The remembered items stay in memory, however, so switching the relay back on before another load brings them back with it.

Repeated loads need the private list cleared along with the other three, otherwise pairs from an earlier unit or an earlier load would accumulate. They would hold relay instances from the previous parse and so probably match nothing, but leaving them there is sloppy. Clearing at the top also means a load that fails its presence check does not leave stale assignments behind. The older layout never decodes packed pairs, so nothing is kept from it, and its writer does not consult the list.

A test should load an entry with one live and one disabled counter, check that RelayCounters contains only the live one, and check that the created entry holds both pairs with the right KeySize. A second should add a counter with the kept index to RelayCounters before saving and confirm that the old pair is not written. A third should fill a relay with 31 and then 32 counters and confirm that the kept pair is present in the first case and left out without an exception in the second. Loading twice and saving once should yield the pair a single time.

@@ -5,7 +5,9 @@
  * the newer one packs each relay, including expansion relays on CANIO modules, into one entry,
  * while the older one keeps polarity, heartbeat and per-line words for two onboard relays in
  * separate entries. CreateFlashEntries turns the same three lists back into fresh entries in the
- * matching layout, so callers edit the lists between the two calls. Static lists of required IDs
+ * matching layout, so callers edit the lists between the two calls. In the newer layout, relay
+ * assignments whose counter is not in RelayCounters are held privately and written back with
+ * their relay, so a load and save does not lose them. Static lists of required IDs
  * gate parsing, and two helpers replace out-of-range heartbeat values with defaults.
  */
 using System;
@@ -47,6 +49,42 @@
         /// </summary>
         private const ushort DEFAULT_LINE_PULSEWIDTH = 30;
 
+        /// <summary>
+        /// Sizes in bytes of a newer-layout relay entry: flag word, period and width first, then
+        /// up to MAX_COUNTER_PAIRS (line index, pulse width) pairs.
+        /// </summary>
+        private const int RELAY_ENTRY_HEADER_SIZE = 6;
+        private const int COUNTER_PAIR_SIZE = 4;
+        private const int MAX_COUNTER_PAIRS = 32;
+        private const int RELAY_ENTRY_BUFFER_SIZE = RELAY_ENTRY_HEADER_SIZE + MAX_COUNTER_PAIRS * COUNTER_PAIR_SIZE;
+
+        /// <summary>
+        /// A (line index, pulse width) pair read from a relay entry for which RelayCounters held
+        /// no counter, together with the relay it was stored under.
+        /// </summary>
+        private sealed class KeptAssignment
+        {
+            internal KeptAssignment(AvailableRelay onRelay, UInt16 lineIndex, UInt16 pulseWidth)
+            {
+                OnRelay = onRelay;
+                LineIndex = lineIndex;
+                PulseWidth = pulseWidth;
+            }
+
+            /// <summary>
+            /// The same AvailableRelay instance as the RelayIndex of the relay the pair came from.
+            /// </summary>
+            internal AvailableRelay OnRelay { get; private set; }
+            internal UInt16 LineIndex { get; private set; }
+            internal UInt16 PulseWidth { get; private set; }
+        }
+
+        /// <summary>
+        /// Filled by ExtractRelaySettings and written back by WriteKeptAssignments. Kept apart from
+        /// RelayCounters so that callers only see counters that are really loaded.
+        /// </summary>
+        private readonly List<KeptAssignment> keptAssignments = new List<KeptAssignment>();
+
 
         /// <summary>
         /// Filled once by the static constructor and shared by all instances; the newer-layout
@@ -107,6 +145,7 @@
             RelaySettings.Clear();
             RelayCounters.Clear();
             FETInputs.Clear();
+            keptAssignments.Clear();
             // Newer layout: packed relay entries and expansion relays. Older builds fall through
             // to the separate-entry layout, and only when a relay is present.
             if (BuildVersionValidator.BuildRevisionGreaterThan(buildVersion, BuildVersionValidator.CANIOSupportMinBuildVersion))
@@ -131,8 +170,9 @@
                         throw new InvalidOperationException("RelayModel.ParseFlashSettings error matching required flash settings");
                 }
    
-                // Counters with type DISABLED get no RelayCounterModel. The rest keep the order of
-                // the counters list and are matched later by Index, not by list position.
+                // Counters with type DISABLED get no RelayCounterModel; a relay pair stored for
+                // one of them ends up in keptAssignments instead. The rest keep the order of the
+                // counters list and are matched later by Index, not by list position.
                 for (int i = 0; i < counters.Count; i++)
                 {
                     if (counters[i].CounterType != AvailableCounterTypes.DISABLED)
@@ -422,16 +462,24 @@
                     UInt16 pulseWidth = br.ReadUInt16();
                     // RelayCounters must be filled before this runs, which is why
                     // ParseFlashSettings builds the counters before extracting any relay entry.
+                    bool matched = false;
                     foreach (RelayCounterModel counter in RelayCounters)
                     {
-                        // A line index with no matching counter is skipped silently. Only the
-                        // first counter with that Index is moved.
+                        // Only the first counter with that Index is moved.
                         if (counter.Index == lineIndex)
                         {
                             counter.OnRelay = model.RelayIndex;
                             counter.PulseWidth = pulseWidth;
+                            matched = true;
                             break;
                         }
+                    }
+
+                    // A line index with no matching counter, such as that of a disabled counter,
+                    // is remembered with this relay so that CreateFlashEntries can write it back.
+                    if (!matched)
+                    {
+                        keptAssignments.Add(new KeptAssignment(model.RelayIndex, lineIndex, pulseWidth));
                     }
 
                 }
@@ -457,8 +505,8 @@
                     tmpEntry.KeyID = rsm.RelayFlashID;
                     // The buffer is fixed at 134 bytes: 6 header bytes leave room for 32 (index,
                     // width) pairs of 4 bytes. More counters on one relay than that would overflow
-                    // the stream.
-                    tmpEntry.Data = new byte[134];
+                    // the stream. Kept assignments only use the room the counters leave.
+                    tmpEntry.Data = new byte[RELAY_ENTRY_BUFFER_SIZE];
 
                     using (MemoryStream ms = new MemoryStream(tmpEntry.Data))
                     {
@@ -531,6 +579,8 @@
                                     bw.Write(counter.PulseWidth);
                                 }
                             }
+                            // Loaded counters go first, so they have first claim on the buffer.
+                            WriteKeptAssignments(bw, rsm.RelayIndex);
                         }
                         // KeySize records the bytes actually written, not the 134-byte buffer
                         // length.
@@ -681,6 +731,37 @@
             }
            
             return newEntries;
+        }
+
+        /// <summary>
+        /// Appends the pairs that were read for this relay but had no counter to go to. The writer
+        /// must stand right after the relay's last counter pair.
+        /// </summary>
+        private void WriteKeptAssignments(BinaryWriter bw, AvailableRelay relay)
+        {
+            foreach (KeptAssignment kept in keptAssignments)
+            {
+                // Same comparison as for the counters' OnRelay.
+                if (kept.OnRelay == relay)
+                {
+                    // A counter that has joined RelayCounters since parsing decides its own relay,
+                    // even when it is now unassigned, so the old pair is no longer valid.
+                    if (RelayCounters.Any(c => c.Index == kept.LineIndex))
+                    {
+                        continue;
+                    }
+
+                    // The stream cannot grow. Pairs that no longer fit are left out rather than
+                    // making the save fail.
+                    if (bw.BaseStream.Position + COUNTER_PAIR_SIZE > bw.BaseStream.Length)
+                    {
+                        break;
+                    }
+
+                    bw.Write(kept.LineIndex);
+                    bw.Write(kept.PulseWidth);
+                }
+            }
         }
 
         /// <summary>
